A settings entry keeps its header as one plain string, yet that string can be either a literal caption or a reference to a localized resource. Today the entry cannot say which it is, so whoever needs the caption has to know the text convention and take the string apart. It also cannot say when such a reference lacks what is needed to look it up. Let the entry answer three things: whether the header refers to a resource, which resource it names, and whether the reference is incomplete. The header itself must still read back exactly as it was set.

The HeaderName property is a bare pair of accessors over m_HeaderName: the setter stores the value and the getter hands it back. The comment on the field says only that the surrounding quotes are gone. Nothing there tells a reader that the same string can mean two different things, a caption to display as it stands or a pointer to a localized text.

That second meaning is real in the program. The tab control tests entry.HeaderName for null and for the text "Resource.", finds the first point, and builds a multi-language caption with the entry's ResourceAssembly and ResourceNamespace. So the convention lives in a consumer, while the object that carries the data is silent about it.

The cost is that any other code interested in the header, such as a check of the settings before a page is built, has to repeat the same string handling and keep it in step. A second problem follows from that. A header can refer to a resource while the assembly or the namespace was never set, and the entry offers no way to notice this short of combining three properties by hand.

I want the entry to answer these questions itself. The header keeps its raw value, and beside it I keep the resource name derived from it, which is null when the header is absent or literal. From that one derived value I can offer IsHeaderResource, HeaderResourceName and IsHeaderResourceIncomplete, all read-only, because the header string remains the single source.

The natural moment to derive the name is the HeaderName setter, since that is where the string arrives. Working it out in each getter would also be correct, but two of the three answers would then repeat the parsing merely to compare with null. With the assignment in the setter, changing the header from a reference to a literal also clears the derived name, so the two fields cannot drift apart through the property.

Completeness is different and I do not store it. The assembly, the namespace and the header come in through separate setters, and the order probably follows the settings file. If I computed the answer when the header is set, an assembly that comes later would leave a stale result. Evaluating it on each read avoids that, and the comment should say that the question only makes sense once all the settings have been assigned.

For recognition I follow the rule the tab control already uses rather than a stricter one. Requiring the string to start with "Resource." looks tidier, but then a header such as "MyResource.Title" would be a literal for the entry and a reference for the tab control. Two opinions about the same header would be worse than none, so I use Contains with the same marker and cut at the first point. The drawback is that a literal caption that happens to contain "Resource." counts as a reference, which is how the tab control's test treats it as well.

Take "Resource.GeneralHeader" as an example. At present the entry returns that string from HeaderName and can say nothing more. With the change HeaderName still returns the same string, IsHeaderResource is true and HeaderResourceName is "GeneralHeader", because the first point is at index 8 and the name begins at index 9. If neither ResourceAssembly nor ResourceNamespace is set, IsHeaderResourceIncomplete is true; once both hold text, it becomes false.

Now take "General settings". HeaderName returns it before and after. It contains no marker, so HeaderResourceName is null, IsHeaderResource is false, and IsHeaderResourceIncomplete is false whatever the assembly and namespace contain. A literal needs no lookup, so calling it incomplete would be misleading. An entry whose header is never set gives the same three answers, since the derived field starts out as null.

The awkward input is "Resource." with nothing behind it. The point is the last character, so the substring is empty rather than out of range. I keep the empty string instead of turning it into null, because the header clearly intends a reference and merely fails to name one. IsHeaderResource is then true and the incomplete check reports it even if the assembly and the namespace are both present. The marker itself ends in a point, so any string that passes the Contains test has a point to find, and no extra guard for a negative index is necessary.

I deliberately stop at reporting. Throwing from the setter for an incomplete reference would be wrong, because the other two values may legitimately still be on their way, and it would change what existing assignments do. Loading the caption here is not attractive either: the lookup also takes a target name that the entry does not hold, and this class is a data holder. Consumers can move to the new properties when it suits them, and until then the code that reads HeaderName directly gets the same string as before. The comments on the class and on the namespace field should mention the header's use of these values, since someone filling in the settings has no other hint of the link.

Tests should pin down the two ordinary headers above, the missing header, and the empty name after the marker. One should use "MyResource.Title" and expect "Title", so that nobody quietly tightens the rule to a prefix. One should set the header first and the assembly and namespace afterwards, expecting the incomplete answer to turn from true to false. The last should assign a reference and then a literal to the same entry and check that HeaderResourceName goes back to null, while HeaderName returns the assigned text each time.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// One view definition read from the settings file. Key says whether it came from a
-    /// PropertyPage, PropertyViewControl or UserControl element.
+    /// PropertyPage, PropertyViewControl or UserControl element. The header is either a literal
+    /// caption or a reference to a resource; the entry tells which of the two it holds.
     /// </summary>
     public class SettingsEntry
     {
         private SettingsEntryId m_Key;
         /// <summary>
+        /// Together with m_ResourceAssembly the place where a header resource reference is
+        /// looked up.
         /// If entry is for PropertyPage or PropertyViewControl the namespace that qualifies
         /// the assembly to use. 
         /// </summary>
@@ -22,6 +25,15 @@
         /// Stored with its surrounding quotes removed.
         /// </summary>
         private string m_HeaderName;
+        /// <summary>
+        /// Text that marks a header as a reference to a resource instead of a literal caption.
+        /// </summary>
+        private const string c_HeaderResourceMarker = "Resource.";
+        /// <summary>
+        /// Derived from m_HeaderName whenever the header is set. Null while there is no header
+        /// or the header is a literal caption.
+        /// </summary>
+        private string m_HeaderResourceName;
         /// <summary>
         /// If for UserControl: A view key that is guaranteed to be unique during design time. At runtime the
         /// localized user-interface caption of the view/control is used for recognition. That means the id of a 
@@ -86,6 +98,7 @@
             set
             {
                 m_HeaderName = value;
+                m_HeaderResourceName = GetHeaderResourceName(value);
             }
         }
         public string ViewId
@@ -108,6 +121,45 @@
             set
             {
                 m_HelpId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when HeaderName is a reference to a resource rather than a literal caption.
+        /// </summary>
+        public bool IsHeaderResource
+        {
+            get
+            {
+                return m_HeaderResourceName != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the resource that holds the caption, taken from HeaderName. Null when there
+        /// is no header or it is a literal caption, empty when the reference names no resource.
+        /// </summary>
+        public string HeaderResourceName
+        {
+            get
+            {
+                return m_HeaderResourceName;
+            }
+        }
+
+        /// <summary>
+        /// True when the header is a resource reference but its name, ResourceAssembly or
+        /// ResourceNamespace is missing. Always false for a literal caption or no header.
+        /// The answer is only meaningful after all settings of the entry have been assigned.
+        /// </summary>
+        public bool IsHeaderResourceIncomplete
+        {
+            get
+            {
+                return m_HeaderResourceName != null
+                    && (m_HeaderResourceName.Length == 0
+                        || string.IsNullOrEmpty(m_ResourceAssembly)
+                        || string.IsNullOrEmpty(m_ResourceNamespace));
             }
         }
 
@@ -141,5 +193,21 @@
             m_PropertyPageLayout = new List<string>(5);
             m_DomainGridUserControl = new Dictionary<string,string>(5);
         }
+
+        /// <summary>
+        /// Returns the text after the first point of a header that contains the resource marker,
+        /// or null for a missing header or a literal caption.
+        /// </summary>
+        private static string GetHeaderResourceName(string headerName)
+        {
+            if (headerName == null || !headerName.Contains(c_HeaderResourceMarker))
+            {
+                return null;
+            }
+
+            // The marker itself ends with a point, so there is always one to find.
+            int pointPos = headerName.IndexOf('.');
+            return headerName.Substring(pointPos + 1);
+        }
     }
 }
